The Ethernet and serial driver exports discover a PLC without a configuration, or a port with an unsupported mode, only when they reach it. By then the Ethernet export has already emptied the Lib folder, and either export may have written drivers for earlier entries. The failed export leaves the build directory half old and half new. Each export should find these problems for all of its PLCs or used ports before it changes anything on disk. The errors, their locations and the output of a successful export must stay as they are.

Both driver exports interleave two kinds of work. They look things up, such as the manufacturer, the PLC configuration and the port mode, and they write things, such as directories and driver files. The lookups can reject the project, yet each one happens inside the loop that is already writing, so the answer for the last entry arrives after the output for all the earlier ones exists.

The Ethernet side is the worse of the two. Right after `libDirectory` is computed, an existing Lib is deleted recursively and recreated. Only later does the loop call `GetInternetPlcConfig` for each PLC and throw a `LocationFrames` when the result is null. Even if the very first PLC is the faulty one, the libraries from the last good export are gone by the time anyone hears about it.

The serial side has the same shape without the Lib step. For a master port it creates the master folder, then looks up the manufacturer and the configuration, then throws if the configuration is missing. A slave port does likewise with its own folder and `GetSlaveSerialPlcConfig`. A mode that is neither Master nor Slave is rejected in the final `else`, again after earlier ports have been handled.

Take an Ethernet model with two PLCs, ids 5 and 9, where 5 has a configuration and 9 has none. Today Lib is emptied, the driver for index 0 is copied, and the second iteration throws with the InternetPLC tab and the Devices root recorded. With the lookups moved ahead, the same error with the same two locations is thrown while Lib still holds its old content and no driver folder has been created by this call.

For the serial side, take a used master port with a valid configuration followed by a used slave port whose lookup returns null. Today the master folder is created and its driver is copied before the slave port fails. Under the new order, the slave port's null configuration is found while the ports are being resolved, and neither folder is created by the export.

I want each export to be two steps: resolve everything, then write. The resolving step returns a list with one small object per entry, holding the PLC or port and what was looked up for it. The writing loop walks that list and no longer asks the configuration service anything. A successful run therefore performs one lookup per entry, as it does now, and writes from exactly the values that were checked.

The cheaper alternative is a checking loop placed in front of the existing one, leaving the old lookups and throws where they are. I decide against it because the null checks and the mode check would exist twice, and the two copies could drift apart. It would also look everything up a second time. Another option is writing to a temporary folder and swapping it in at the end, but that alters how the build directory is produced and needs file operations these methods do not use. Knowing the answer before starting is simpler.

Order matters in the resolving methods. I keep entries in the order of `InternetPLCInfos` and `Ports`, because `driverIndex` follows the position of each PLC and must not shift. Keeping the order also means that when two entries are faulty, the first one is still the one reported. Within one entry the manufacturer is still fetched before the configuration, so if that lookup itself throws, it does so ahead of the null check just as now.

The errors stay exactly what they are. The Ethernet one visits the InternetPLC tab and then the Devices root. The serial one visits the Devices root and passes the port id to `InvokeHelperVoid`, which forwards to `SetComPortLocation`, so the right Com tab is still marked. Master and slave currently build that serial error in two identical blocks. Once both branches fill the same configuration field, a single check after them covers both.

The unsupported mode keeps its `InvalidEnumArgumentException` with the parameter name `"model"` and the integer value of the mode. A used port whose mode casts to 7 gives an exception carrying 7 before and after; the difference is that no earlier port has been written. Since the resolving step lets only Master and Slave through, the trailing `else` in the writing loop has nothing left to catch, and I drop it instead of keeping a second throw that cannot fire.

A few edge cases need to hold. Unused ports are skipped before their mode is read, so an unused port with an odd mode still causes no error. A PLC with no id still looks up the configuration for id 0 through `GetValueOrDefault`. An empty PLC list still empties and recreates Lib, because an empty list of plans is a valid result and the Lib step runs after it regardless.

One visible shift remains. If an earlier entry would fail while copying and a later one has no configuration, the later configuration error now surfaces first, since copying has not started. That follows directly from checking first and seems right: the project is invalid either way. The `.so` driver is still copied without checking that it exists, so a missing binary can still stop an export midway. I leave that alone, because rejecting it up front would mean choosing a new error for it, and the goal here covers only configurations and modes.

Each export guards only its own output. The caller runs the global config, serial and Ethernet exports as separate calls, so an Ethernet fault may still be found after the serial drivers are written, depending on their order. Joining them would change the caller, which is a different and larger job. The file's header comment should say that each export resolves first, because that ordering is now something a later maintainer must not undo by accident.

A test should put a marker file in Lib, export two PLCs of which only the first has a configuration, and assert that the `LocationFrames` error appears, the marker survives and no driver for index 0 is written. The serial counterpart pairs a valid master port with a slave port lacking a configuration, then with a port of unsupported mode, and expects no master folder to be created in either case. A last test with only valid entries should confirm that the file names and the index order are unchanged.

@@ -1,5 +1,7 @@
 /*
  * Writes the driver files and settings that an HMI build needs into the build directory.
+ * Both driver exports resolve all of their PLCs or used ports first, so a missing configuration or
+ * an unsupported port mode stops an export before it changes anything on disk.
  * ExportEthernetDrivers empties and recreates a Lib folder. For each Ethernet PLC it then copies
  * the manufacturer's driver under a numbered drv_N name, copies extra libraries named in the
  * manufacturer's .cfg files into Lib, and serializes account and OPC UA client settings with
@@ -11,6 +13,26 @@
 {
     internal partial class BuildCacheLoader
     {
+        // One Ethernet PLC together with what was looked up for it before any file is written.
+        // Configuration is never null in a plan that ResolveEthernetDrivers returns.
+        private sealed class EthernetDriverPlan
+        {
+            public FenviDor.Hmi.Models.Device.EthernetConnect.InternetPLC.InternetPLCModel Plc;
+            public FenviDor.HMIWizard.Configurations.ManufacturerConfig Manufacturer;
+            public FenviDor.Hmi.Device.Configuration.IPlcConfiguration Configuration;
+        }
+
+        // One used serial port together with what was looked up for it. Mode is always Master or
+        // Slave, and Manufacturer is set only for Master, because slave drivers do not come from a
+        // manufacturer folder.
+        private sealed class LocalDriverPlan
+        {
+            public FenviDor.Hmi.Models.Device.PortModel Port;
+            public FenviDor.Hmi.Device.ModeType Mode;
+            public FenviDor.HMIWizard.Configurations.ManufacturerConfig Manufacturer;
+            public FenviDor.Hmi.Device.Configuration.IPlcConfiguration Configuration;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ExportEthernetDrivers(FenviDor.Hmi.Models.Device.EthernetConnect.EthernetConnectionModel model, BuildPipeline.ProjectBuildContext context)
         {
@@ -18,6 +40,9 @@
             // method is derived from it.
             Torvoto.DirectoryName buildDirectory = (Torvoto.DirectoryName)GetPrimaryProperty(context);
             string libDirectory = (string)CombinePaths(ToPathString(ResolveHelperC(ToPathString(buildDirectory))), "Lib");
+            // This must stay ahead of the Lib handling below. It throws when any PLC has no
+            // configuration, and at this point the output of the previous build is still intact.
+            System.Collections.Generic.List<EthernetDriverPlan> plans = ResolveEthernetDrivers(model);
             // After this branch Lib always exists and is empty. An old Lib is deleted recursively
             // and recreated, so libraries from an earlier build with different PLCs do not remain.
             if (IsExistingDirectory(libDirectory))
@@ -41,23 +66,13 @@
             // drv_1.*. It only increments at the end of an iteration, and any throw ends the whole
             // export.
             int driverIndex = 0;
-            foreach (FenviDor.Hmi.Models.Device.EthernetConnect.InternetPLC.InternetPLCModel plc in model.InternetPLCInfos)
-            {
+            foreach (EthernetDriverPlan plan in plans)
+            {
+                FenviDor.Hmi.Models.Device.EthernetConnect.InternetPLC.InternetPLCModel plc = plan.Plc;
+                FenviDor.HMIWizard.Configurations.ManufacturerConfig manufacturer = plan.Manufacturer;
+                FenviDor.Hmi.Device.Configuration.IPlcConfiguration plcConfiguration = plan.Configuration;
                 Torvoto.DirectoryName driverDirectory = (Torvoto.DirectoryName)ConvertToTarget(ToPathString(buildDirectory));
                 CreateDirectoryWithParser(fileService, driverDirectory, configTemplate);
-                FenviDor.HMIWizard.Configurations.ManufacturerConfig manufacturer = FenviDor.HMIWizard.Configurations.PLCConfigManager.GetManufacturerOfEthernetPLC(plc.PLCID);
-                // PLCID is nullable, so GetValueOrDefault makes a missing id look up the
-                // configuration for id 0.
-                FenviDor.Hmi.Device.Configuration.IPlcConfiguration plcConfiguration = (FenviDor.Hmi.Device.Configuration.IPlcConfiguration)GetInternetPlcConfig(deviceConfigurationService, plc.PLCID.GetValueOrDefault());
-                // A PLC without a configuration stops the build. The thrown LocationFrames records
-                // the InternetPLC tab and the Devices root as the location of the problem.
-                if (plcConfiguration == null)
-                {
-                    LocationState.LocationFrames error = new LocationState.LocationFrames();
-                    VisitTabItemLocation(error, FenviDor.Hmi.Models.Device.DeviceLocationTable.InternetPLC);
-                    VisitIdentityLocation(error, FenviDor.Hmi.Locating.RootLocationTable.Devices);
-                    throw error;
-                }
                 // The .so driver is copied without checking that it exists, named after the
                 // configuration's device config name. The matching .dll below is copied only if it
                 // is present.
@@ -142,33 +157,52 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<EthernetDriverPlan> ResolveEthernetDrivers(FenviDor.Hmi.Models.Device.EthernetConnect.EthernetConnectionModel model)
+        {
+            // The plans keep the order of InternetPLCInfos, because the position of a PLC becomes
+            // the number in its driver file names. Nothing in this method writes to disk.
+            System.Collections.Generic.List<EthernetDriverPlan> plans = new System.Collections.Generic.List<EthernetDriverPlan>();
+            foreach (FenviDor.Hmi.Models.Device.EthernetConnect.InternetPLC.InternetPLCModel plc in model.InternetPLCInfos)
+            {
+                EthernetDriverPlan plan = new EthernetDriverPlan();
+                plan.Plc = plc;
+                plan.Manufacturer = FenviDor.HMIWizard.Configurations.PLCConfigManager.GetManufacturerOfEthernetPLC(plc.PLCID);
+                // PLCID is nullable, so GetValueOrDefault makes a missing id look up the
+                // configuration for id 0.
+                plan.Configuration = (FenviDor.Hmi.Device.Configuration.IPlcConfiguration)GetInternetPlcConfig(deviceConfigurationService, plc.PLCID.GetValueOrDefault());
+                // A PLC without a configuration stops the build. The thrown LocationFrames records
+                // the InternetPLC tab and the Devices root as the location of the problem.
+                if (plan.Configuration == null)
+                {
+                    LocationState.LocationFrames error = new LocationState.LocationFrames();
+                    VisitTabItemLocation(error, FenviDor.Hmi.Models.Device.DeviceLocationTable.InternetPLC);
+                    VisitIdentityLocation(error, FenviDor.Hmi.Locating.RootLocationTable.Devices);
+                    throw error;
+                }
+                plans.Add(plan);
+            }
+            return plans;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ExportLocalDrivers(FenviDor.Hmi.Models.Device.LocalConnectionModel model, BuildPipeline.ProjectBuildContext context)
         {
             // All master and slave folders are resolved from this build directory.
             Torvoto.DirectoryName buildDirectory = (Torvoto.DirectoryName)GetPrimaryProperty(context);
-            foreach (FenviDor.Hmi.Models.Device.PortModel port in model.Ports)
-            {
-                // Ports that are not in use produce no files.
-                if (!IsPortUsed(port))
-                    continue;
-                FenviDor.Hmi.Device.ModeType mode = GetPortMode(port);
+            // ResolveLocalDrivers checks every used port before the first iteration runs, so a
+            // faulty port stops the export while no folder or driver has been written. Only Master
+            // and Slave ports reach the loop.
+            foreach (LocalDriverPlan plan in ResolveLocalDrivers(model))
+            {
+                FenviDor.Hmi.Models.Device.PortModel port = plan.Port;
+                FenviDor.Hmi.Device.ModeType mode = plan.Mode;
                 if (mode == FenviDor.Hmi.Device.ModeType.Master)
                 {
                     Torvoto.DirectoryName masterDirectory = (Torvoto.DirectoryName)ResolveHelperD(ToPathString(buildDirectory));
                     CreateDirectoryWithParser(fileService, masterDirectory, configTemplate);
-                    // The manufacturer is looked up by the port's PLC id and decides which folder
-                    // the driver binaries are copied from.
-                    FenviDor.HMIWizard.Configurations.ManufacturerConfig manufacturer = FenviDor.HMIWizard.Configurations.PLCConfigManager.GetManufacturerOfSerialPLC(GetPortPlcId(port));
-                    FenviDor.Hmi.Device.Configuration.IPlcConfiguration plcConfiguration = (FenviDor.Hmi.Device.Configuration.IPlcConfiguration)GetSerialPlcConfig(deviceConfigurationService, GetPortPlcId(port));
-                    // The error records the Devices root location, and the port id is handed to a
-                    // helper along with the error before it is thrown.
-                    if (plcConfiguration == null)
-                    {
-                        LocationState.LocationFrames error = new LocationState.LocationFrames();
-                        VisitIdentityLocation(error, FenviDor.Hmi.Locating.RootLocationTable.Devices);
-                        InvokeHelperVoid(GetPortId4(port), error);
-                        throw error;
-                    }
+                    // The manufacturer decides which folder the driver binaries are copied from.
+                    FenviDor.HMIWizard.Configurations.ManufacturerConfig manufacturer = plan.Manufacturer;
+                    FenviDor.Hmi.Device.Configuration.IPlcConfiguration plcConfiguration = plan.Configuration;
                     // The .dll is copied only when CheckVariableTagDevice returns false for this
                     // PLC id. The .so is copied in either case. For port id 1 the outputs are
                     // drv_1.dll and drv_1.so in the master folder.
@@ -189,14 +223,7 @@
                     // name with the same drv_<portId> naming.
                     Torvoto.DirectoryName slaveDirectory = (Torvoto.DirectoryName)ResolveHelperE(ToPathString(buildDirectory));
                     CreateDirectoryWithParser(fileService, slaveDirectory, configTemplate);
-                    FenviDor.Hmi.Device.Configuration.IPlcConfiguration slaveConfiguration = (FenviDor.Hmi.Device.Configuration.IPlcConfiguration)GetSlaveSerialPlcConfig(deviceConfigurationService, GetPortPlcId(port));
-                    if (slaveConfiguration == null)
-                    {
-                        LocationState.LocationFrames error = new LocationState.LocationFrames();
-                        VisitIdentityLocation(error, FenviDor.Hmi.Locating.RootLocationTable.Devices);
-                        InvokeHelperVoid(GetPortId4(port), error);
-                        throw error;
-                    }
+                    FenviDor.Hmi.Device.Configuration.IPlcConfiguration slaveConfiguration = plan.Configuration;
                     CopyFileWithParser(fileService, new Torvoto.FileName((string)CombinePathsFour(ToPathString(GetLinkDirectory()), "Service", "Serial", ConcatTwoStrings(GetDeviceConfigName(slaveConfiguration), ".so"))), new Torvoto.FileName((string)CombinePaths(ToPathString(slaveDirectory), FormatText("drv_{0}.so", GetPortId4(port)))), configTemplate, false);
                     Torvoto.FileName driverFile = new Torvoto.FileName((string)CombinePathsFour(ToPathString(GetLinkDirectory()), "Service", "Serial", ConcatTwoStrings(GetDeviceConfigName(slaveConfiguration), ".dll")));
                     // As with the master case, a missing .dll is skipped while the .so copy above
@@ -206,13 +233,50 @@
                         CopyFileWithParser(fileService, driverFile, new Torvoto.FileName((string)CombinePaths(ToPathString(slaveDirectory), FormatText("drv_{0}.dll", GetPortId4(port)))), configTemplate, false);
                     }
                 }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<LocalDriverPlan> ResolveLocalDrivers(FenviDor.Hmi.Models.Device.LocalConnectionModel model)
+        {
+            // The plans keep the order of Ports, so the first faulty port is the one reported.
+            // Nothing in this method writes to disk.
+            System.Collections.Generic.List<LocalDriverPlan> plans = new System.Collections.Generic.List<LocalDriverPlan>();
+            foreach (FenviDor.Hmi.Models.Device.PortModel port in model.Ports)
+            {
+                // Ports that are not in use produce no files, and their mode is not checked.
+                if (!IsPortUsed(port))
+                    continue;
+                LocalDriverPlan plan = new LocalDriverPlan();
+                plan.Port = port;
+                plan.Mode = GetPortMode(port);
+                if (plan.Mode == FenviDor.Hmi.Device.ModeType.Master)
+                {
+                    plan.Manufacturer = FenviDor.HMIWizard.Configurations.PLCConfigManager.GetManufacturerOfSerialPLC(GetPortPlcId(port));
+                    plan.Configuration = (FenviDor.Hmi.Device.Configuration.IPlcConfiguration)GetSerialPlcConfig(deviceConfigurationService, GetPortPlcId(port));
+                }
+                else if (plan.Mode == FenviDor.Hmi.Device.ModeType.Slave)
+                {
+                    plan.Configuration = (FenviDor.Hmi.Device.Configuration.IPlcConfiguration)GetSlaveSerialPlcConfig(deviceConfigurationService, GetPortPlcId(port));
+                }
                 else
                 {
                     // Any mode other than Master or Slave aborts the export. The exception carries
                     // the mode's integer value.
-                    throw new System.ComponentModel.InvalidEnumArgumentException("model", (int)GetPortMode(port), typeof(FenviDor.Hmi.Device.ModeType));
-                }
-            }
+                    throw new System.ComponentModel.InvalidEnumArgumentException("model", (int)plan.Mode, typeof(FenviDor.Hmi.Device.ModeType));
+                }
+                // The error records the Devices root location, and the port id is handed to a
+                // helper along with the error before it is thrown.
+                if (plan.Configuration == null)
+                {
+                    LocationState.LocationFrames error = new LocationState.LocationFrames();
+                    VisitIdentityLocation(error, FenviDor.Hmi.Locating.RootLocationTable.Devices);
+                    InvokeHelperVoid(GetPortId4(port), error);
+                    throw error;
+                }
+                plans.Add(plan);
+            }
+            return plans;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
